The boss's barrier field can stay down even when all of its cards are on the stage. The card count is only looked at when a card appears or disappears, but the required number of cards can become known after the cards are there, either when the boss finishes its setup or later, when the AI settings arrive. The field should go up as soon as the requirement is known and enough cards are present, including when there are more cards than required. A field that is already up must not be taken down by this. Otherwise players can face an unprotected boss.

The field is driven by `CheckCardMonsters`, which compares the number of partial monsters with `m_cardMax`. If `m_cardMax` is 0 or less it returns at once. Otherwise it takes the field down at zero cards and puts it up when the count equals `m_cardMax`. The weakness is timing: the result depends on the maximum being known at the moment a card is counted.

The maximum is not known from the beginning. `Setup` assigns it from `stageEnemyData.data.val2`, and then calls `FetchAIParam`, which, as the comment there says, lets the AI override the stage data. `Update` repeats `FetchAIParam` while `m_aiRuntimeController` is still null, so the AI's own value may arrive some frames after the start. Nothing looks at the cards again after either of these steps.

Take a stage value of 3 and three cards that register before `Setup` runs. `m_cardMax` is still 0, so all three counts stop at the early return. `Setup` then stores 3 and leaves it at that. The boss has its full set of cards and no field, and a fourth card does not help because 4 is not equal to 3. With the new lines, `Setup` counts once after the settings are read, finds 3 against a maximum of 3, and sets `PK_HasField` to true.

The second case shows why a recount alone is not enough. Suppose the stage value is 5, four cards are present, and the AI later supplies 3. With an equality test, a recount at that moment compares 4 with 3 and does nothing. Worse, if one card is then destroyed and the count drops to 3, the field goes up because a card was lost, which is backwards. With `>=`, the recount puts the field up as soon as the 3 is read.

I considered calling `CheckCardMonsters` itself from `Setup` and `Update`. That would also run its other half: if the flag is already true while no card has registered yet, it would clear the flag and play `LongRangeBarrierBreak` just because settings were loaded. Taking the field down should remain a reaction to cards going away. So the raising half becomes its own method, `RaiseFieldIfCardsComplete`, which can only turn the field on, and `CheckCardMonsters` uses it in its else branch so the rule for completeness exists in one place.

Another tempting route is to recount whenever `m_cardMax` is assigned. That gets the order wrong inside `Setup`: a stage value of 3 would raise the field with three cards before `FetchAIParam` had the chance to replace it with 5. Counting after `FetchAIParam` returns means the AI's value wins whenever it is available by then. If it only arrives later, the field may already be up on the stage value; that is the same outcome a card notification in that interval produces today, and I leave it so.

In `Update` I only want the recount on the frame where the controller is finally obtained. The surrounding condition is already false on later frames, so checking `m_aiRuntimeController` right after the fetch gives exactly one extra count. A boss whose controller never appears keeps retrying the fetch as it does now, without counting cards every frame, and it is covered by the count in `Setup`.

The new method may run when no card has ever registered, which the old path did not have to handle. `GetPartialMonsters` probably returns an empty list then, but I guard against null because this call now happens at startup. I also compare the count before reading the flag, so a boss without enough cards does not touch the parameter at all during setup. The maximum still has to be positive, otherwise `0 >= 0` would raise a field for a boss that has no card requirement.

The move from equality to `>=` is visible in one more situation: if the field is down while more cards than the maximum are present, the next card notification that still leaves enough cards raises it, where today only an exact match does. That fits the meaning of a complete set. Falling below the maximum still does not drop the field, and zero still breaks it with the same effect. Another monster class looks up a `Monster_2169` as its parent by type, and that lookup is unaffected since the new method is private.

Tests should pin down both arrival orders: cards first and then a stage value of 3, and four cards followed by an AI value of 3, each ending with the field up. They should also check that two cards against 3 leave it down, that a maximum of 0 never raises it, and that loading settings with the flag already true and no cards neither clears it nor plays the break effect. It still has to be checked that setting the flag as early as `Setup` is kept once the AI controller is ready; if it is not, the count after the late fetch raises it again.

@@ -1,7 +1,9 @@
 /*
  * Boss whose barrier field depends on its card partial monsters. Every partial-monster spawn or
  * removal recounts the cards: when the count reaches m_cardMax the field turns on, and when it
- * reaches zero the field turns off. The field flag is the AI parameter PK_HasField, and changing
+ * reaches zero the field turns off. Cards can appear before the maximum is known, so the cards
+ * are also counted after the settings are read, and that count can only turn the field on. The
+ * field flag is the AI parameter PK_HasField, and changing
  * it creates or stops the barrier effect; creating the effect can also update the field radius
  * from its collider. While the field is on, hits from attackers inside the radius are either fully
  * guarded or reduced by a rate. The rate and the card maximum come from the stage data (val1 and
@@ -134,6 +136,12 @@
 			// Update keeps retrying until the runtime controller is obtained. After that, the AI
 			// parameters are not read again.
 			FetchAIParam();
+
+			// The AI may have just replaced the card maximum, so the cards that are already
+			// present are checked against it once.
+			if (m_aiRuntimeController != null) {
+				RaiseFieldIfCardsComplete();
+			}
 		}
 	}
 
@@ -154,15 +162,16 @@
 	/// </summary>
 	private void CheckCardMonsters()
 	{
-		// A card maximum of 0 or less turns off all field switching.
+		// A card maximum of 0 or less turns off all field switching. This is also the state before
+		// Setup has read the maximum.
 		if (m_cardMax <= 0) { return; }
 
 		var cardMonsters = GetPartialMonsters();
 		int cardMonstersCount = cardMonsters.Count;
 
-		// The field switches on only at exactly m_cardMax cards and off only at zero. For example,
-		// with max 3: a count of 3 turns it on, counts of 2 and 1 keep it on, and 0 turns it off
-		// and plays the break effect.
+		// The field switches on once at least m_cardMax cards are present and off only at zero. For
+		// example, with max 3: a count of 3 turns it on, counts of 2 and 1 keep it on, and 0 turns
+		// it off and plays the break effect.
 		bool hasField = GetParameter<bool>(PARAM_KEY_HAS_FIELD);
 		if (hasField) {
 			if (cardMonstersCount == 0) {
@@ -171,9 +180,7 @@
 			}
 		}
 		else {
-			if (cardMonstersCount == m_cardMax) {
-				SetParameterBool(PARAM_KEY_HAS_FIELD, true);
-			}
+			RaiseFieldIfCardsComplete();
 		}
 	}
 
@@ -339,6 +346,10 @@
 
 		// AIにより上書き
 		FetchAIParam();
+
+		// Cards that appeared before this point were counted without a maximum. They are checked
+		// only after the AI override, so a stage value that the AI replaces here is never used.
+		RaiseFieldIfCardsComplete();
 	}
 
 	/// <summary>
@@ -372,6 +383,28 @@
 		if (m_aiParamCardMax != null) {
 			// AI上書き
 			m_cardMax = m_aiParamCardMax.Value;
+		}
+	}
+
+	/// <summary>
+	/// カードが最大数そろっていればフィールドを発生させる
+	/// </summary>
+	private void RaiseFieldIfCardsComplete()
+	{
+		// This method never turns the field off. That stays with the card notifications, so a field
+		// that is already up when the settings are read is left alone.
+		if (m_cardMax <= 0) { return; }
+
+		// Setup can get here before any card has been registered.
+		var cardMonsters = GetPartialMonsters();
+		if (cardMonsters == null) { return; }
+
+		// The count can already be above the maximum when the maximum becomes known late. For
+		// example, 4 cards are present and the AI then sets the maximum to 3.
+		if (cardMonsters.Count < m_cardMax) { return; }
+
+		if (!GetParameter<bool>(PARAM_KEY_HAS_FIELD)) {
+			SetParameterBool(PARAM_KEY_HAS_FIELD, true);
 		}
 	}
 
